Comparing two installations demands that elevation, latitude and longitude match to the last digit. If one side has been rounded or converted, the same site counts as different and gets an elevation or position mismatch that means nothing on the ground.

Let whoever runs the comparison state how far apart elevations may be and, separately, how far apart coordinates may be, and still count as the same. Differences beyond the allowance must be reported with today's messages. Unless an allowance is given, comparison stays exact. The allowances must not end up in saved configuration files.

The comparison in Equals treats position and height as if they were identifiers. Its main condition uses == on elevation, latitude and longitude, right beside drainageBasinNumber and number, where exact equality is the right question. The second group of tests uses != on the same three fields to decide which messages go into mismatches. A measured value is a different kind of thing from a group number: it can be stored with fewer digits on one side and still describe the same gauge.

The values do travel. The configuration helper copies Elevation and Latitude from an installation into a monitoring point of another file format, and the generator fills Longitude from a configuration point. I infer that some of those steps probably round or narrow the numbers, and I would check that before recommending a particular allowance to anyone. The need does not depend on it, though, since a person typing a shorter coordinate has the same effect.

Take one installation at latitude 45.1234567 and another at 45.12346, with everything else equal. Under the present lines the condition fails and "Installation latitude" is added, although the two differ by about 0.0000033. With a coordinate allowance of 0.00001 the condition holds for that field and the comparison goes on to whatever the condition guards. For height, 120.25 against 120.5 is a mismatch today. With an elevation allowance of 0.25 it passes, because both floats and their difference are exact, while an allowance of 0.2 still yields "Installation elevation".

I want two settings and not one, because elevation and coordinates are in different units and a figure that is sensible for one is useless for the other. Latitude and longitude can share a setting. A fixed built-in epsilon would be less code, but it would silently change the verdict for everyone who compares today, and no single number is obviously right. Rounding the values in the property setters is worse still, since it would alter the data to suit the comparison. Extra parameters on a new comparison method would miss the subclasses: the rain installation's Equals, for one, simply returns the base result, so state on the object reaches it without touching that class.

Both places in Equals have to use the same rule. If only the condition became lenient, a pair with a tolerable latitude difference and a different number would still be told about the latitude. I therefore put the test in one small private helper, WithinTolerance, and use it positively in the condition and negated in the reports. The message texts remain as they are.

The helper first asks whether the values are equal and only then whether the absolute difference is within the allowance. That order matters for infinities, where equal values subtract to NaN and would otherwise stop matching. With the default of zero the result is the same as ==, including for NaN, which matches nothing either way. A negative or NaN allowance simply falls back to exact comparison, so the setters need no checks. Elevation is a float and widens to double without loss before the subtraction.

Some limits should be stated openly. The allowance used is that of the installation whose Equals is called, so two objects with different settings can answer differently depending on which side asks; I say so in the property comments. Longitude is compared as a plain difference, so points either side of the 180 degree line still count as far apart. Both properties are public and settable, which XmlSerializer would write out, so each carries XmlIgnore and the stored configuration keeps its shape.

Tests should pin down the default first: a tiny latitude difference with no allowance set still gives false and exactly the latitude message. Then the elevation pair above, at 0.25 and at 0.2, covers the inclusive limit and the far side of it. One case should combine a tolerated longitude difference with a different number and expect only "Installation number". A last one should serialize a concrete installation with both allowances set and confirm that neither appears in the XML.

@@ -65,6 +65,14 @@
 		/// Is not serialized
 		/// </summary>
 		protected List<string> mismatches = new List<string>();
+		/// <summary>
+		/// Largest elevation difference that Equals() accepts, 0 for an exact match
+		/// </summary>
+		protected double elevationTolerance = 0.0;
+		/// <summary>
+		/// Largest latitude or longitude difference that Equals() accepts, 0 for an exact match
+		/// </summary>
+		protected double coordinateTolerance = 0.0;
 
 		#endregion Variables
 
@@ -131,6 +139,29 @@
 		{
 			get { return longitude; }
 			set { longitude = value; }
+		}
+
+		/// <summary>
+		/// Largest elevation difference accepted when Equals() is called on this installation
+		/// Is not serialized
+		/// </summary>
+		[XmlIgnore]
+		public double ElevationTolerance
+		{
+			get { return elevationTolerance; }
+			set { elevationTolerance = value; }
+		}
+
+		/// <summary>
+		/// Largest latitude or longitude difference accepted when Equals() is called on this
+		/// installation, in the units of those properties
+		/// Is not serialized
+		/// </summary>
+		[XmlIgnore]
+		public double CoordinateTolerance
+		{
+			get { return coordinateTolerance; }
+			set { coordinateTolerance = value; }
 		}
 
 		/// <summary>
@@ -166,6 +197,12 @@
 			}
 		}
 
+		private static bool WithinTolerance(double first, double second, double tolerance)
+		{
+			// The equality test comes first because equal infinities subtract to NaN.
+			return first == second || Math.Abs(first - second) <= tolerance;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var equals = false;
@@ -173,13 +210,14 @@
 			{
 				var installation = (Installation)obj;
 				// Text fields are compared ignoring case, so "North" and "north" match, while the
-				// numeric fields and coordinates must be exactly equal.
+				// basin and group numbers must be exactly equal. Elevation and coordinates may
+				// differ by up to this installation's tolerances, which are 0 by default.
 				if (string.Compare(closestRainGauge, installation.closestRainGauge, true) == 0 &&
 					string.Compare(description, installation.description, true) == 0 &&
 					drainageBasinNumber == installation.drainageBasinNumber &&
-					elevation == installation.elevation &&
-					latitude == installation.latitude &&
-					longitude == installation.longitude &&
+					WithinTolerance(elevation, installation.elevation, elevationTolerance) &&
+					WithinTolerance(latitude, installation.latitude, coordinateTolerance) &&
+					WithinTolerance(longitude, installation.longitude, coordinateTolerance) &&
 					number == installation.number &&
 					type == installation.type)
 				{
@@ -250,15 +288,15 @@
 					{
 						mismatches.Add("Installation drainage basin number");
 					}
-					if (elevation != installation.elevation)
+					if (!WithinTolerance(elevation, installation.elevation, elevationTolerance))
 					{
 						mismatches.Add("Installation elevation");
 					}
-					if (latitude != installation.latitude)
+					if (!WithinTolerance(latitude, installation.latitude, coordinateTolerance))
 					{
 						mismatches.Add("Installation latitude");
 					}
-					if (longitude != installation.longitude)
+					if (!WithinTolerance(longitude, installation.longitude, coordinateTolerance))
 					{
 						mismatches.Add("Installation longitude");
 					}
